Several swords can orbit at once, but they share a single looping sound. When any one of them finishes, it stops that shared loop. Swords that are still orbiting then have their sound cut off, and it restarts from the beginning on their next frame, which produces an audible stutter every time a sword shatters in a group.

The loop should keep playing for as long as at least one sword is still orbiting, and stop only when the last one finishes. A lone sword, empowered or not, should sound exactly as it does today.

The loop is held in the static `swordAudioSource`, so every instance reads and writes the same reference. While a sword orbits, its `Update` starts a new loop only when the shared one is null or not playing. In the final branch of `ResetProjectile`, the one that shatters the sword, the sword stops the shared source whenever it is playing. The comment there already admits this stops the loop other swords rely on. Nothing records whether any other sword still wants the sound, so the first sword to shatter silences all of them.

The consequence is easy to trace. Suppose two non-empowered swords, A and B, orbit together. A takes its seventh hit, since `++hitCount >= maxHitCount` is true at 7, and resets. It stops the loop. On B's next `Update`, `swordAudioSource.isPlaying` is false, so B calls `SoundManager.PlayAudioWithDistance` again and the clip starts over. That produces a cut and a restart that the player hears as a glitch.

The fix I want is a static count of how many swords currently claim the loop, plus a per-instance flag saying whether this sword has claimed it. The flag makes claiming and releasing happen at most once per sword. A sword claims the loop in `Update`, just before the audio check. That point is only reached past the early return on `trackTrans == null || isReleased`, so only orbiting swords ever count. A sword that resets before its first orbiting `Update`, for example before `Start` or without a `trackTrans`, never claims. Its flag is false, and releasing does nothing for it.

A small private helper withdraws the claim once and returns true when the count has reached zero. The final reset branch stops `swordAudioSource` only when the helper returns true and the source is still playing. I clamp the decrement at zero with `Mathf.Max` so the count cannot go negative. This is only a safety net; with the flag guarding it, a sword cannot decrement twice.

The empowered release branch needs thought. After `isReleased` is set, `Update` returns early, so a released sword no longer orbits and never restarts the loop. It should therefore stop counting as an orbiting sword at the moment of release. If it did not, another sword's shatter would leave the loop running for a sword that has flown off. So the release branch also withdraws the claim, but it ignores the helper's result and does not stop the source. Today the release does not touch the sound either, so a lone empowered sword keeps its loop through the 0.25 flight, exactly as now.

I considered giving every sword its own audio source, which would remove the sharing entirely. I reject that because the static source is clearly deliberate: it keeps overlapping swords from stacking several copies of the same loop on top of each other. Counting claimants keeps that single-source design and only fixes who is allowed to stop it.

Here is how the cases now play out. In the A and B example, both swords claim on their first orbiting frames, so the count is 2. When A shatters, the count drops to 1, the helper returns false, and the loop keeps playing for B. When B later shatters, the count reaches 0 and the loop stops. For a single empowered sword, the count is 1 while orbiting. At its seventh hit it releases, the count becomes 0, and the loop is left alone. At its eighth hit the final branch runs, the helper finds no claim to withdraw, and it returns true because the count is 0, so the loop stops, just as today. A single non-empowered sword goes from 1 to 0 at its seventh hit and stops the loop, also as today.

One remaining risk: the count is static, so a sword destroyed without ever reaching the final reset, such as on scene unload, would probably leave a stale claim. That would stop a later reset from cutting the loop early. Since `Update` only restarts the clip when it is not playing, the worst case is probably one clip left to play out. A test should check three things. Two orbiting swords keep the loop playing after the first shatters. The last shatter stops it. An empowered sword's release neither stops the loop nor keeps other swords' shatters from stopping it once nothing else orbits. I also rewrite the comments on the static field and in the final branch, which would otherwise describe the old behaviour.

@@ -36,9 +36,13 @@
     private bool isReleased;
     /// <summary>
     /// Static, so one loop source is shared by every SwordStorm instance; Update only starts a new
-    /// one when none is playing.
+    /// one when none is playing, and a shatter only stops it when no orbiting sword claims it.
     /// </summary>
     private static AudioSource swordAudioSource;
+    /// Number of orbiting swords currently claiming the shared loop.
+    private static int orbitingSwordCount;
+    /// Whether this sword is counted in orbitingSwordCount.
+    private bool isAudioClaimed;
 
     /// Constant fields
     private int maxHitCount = 7;
@@ -90,6 +94,13 @@
         attackBox.knockbackOverwriteVector = pointingVector;
 
         // Audio
+        // Each orbiting sword claims the shared loop once, so a shatter only stops it when no
+        // other sword still orbits.
+        if (!isAudioClaimed)
+        {
+            isAudioClaimed = true;
+            orbitingSwordCount++;
+        }
         if (swordAudioSource == null || !swordAudioSource.isPlaying) 
             swordAudioSource = SoundManager.PlayAudioWithDistance ("SwordStorm", originTrans: transform);
     }
@@ -102,12 +113,30 @@
             ResetProjectile();
     }
 
+    /// <summary>
+    /// Withdraws this sword's claim on the shared loop, at most once. Returns true when no
+    /// orbiting sword still claims it.
+    /// </summary>
+    private bool ReleaseAudioClaim()
+    {
+        if (isAudioClaimed)
+        {
+            isAudioClaimed = false;
+            orbitingSwordCount = Mathf.Max(0, orbitingSwordCount - 1);
+        }
+        return orbitingSwordCount == 0;
+    }
+
     public override void ResetProjectile()
     {
         if (isEmpowered && !isReleased)
         {
             // Remove Tracking mechanics
             isReleased = true;
+
+            // A released sword no longer orbits, so it stops claiming the loop, but leaves it
+            // playing.
+            ReleaseAudioClaim ();
 
             // The release flight lasts 0.25, and flyTime is assigned before the refresh that
             // follows.
@@ -137,8 +166,8 @@
             PoolManager.GetPoolItem<ParticleEffect> ("IcicleBreakEffect").Emit (10, transform.position);
             SoundManager.PlayAudioWithDistance ("Shatter", transform.position, null, 24f, -1f, 1f);
 
-            // The source is shared, so this also stops the loop that other swords are relying on.
-            if (swordAudioSource != null && swordAudioSource.isPlaying)
+            // The source is shared, so it is only stopped once no orbiting sword still claims it.
+            if (ReleaseAudioClaim () && swordAudioSource != null && swordAudioSource.isPlaying)
                 swordAudioSource.Stop ();
         }
     }
